The cold/heat chart never says which numbers are hot and which are cold. No number is marked as either, and the summary only lists them from lowest to highest count, so users must judge each count against the rest themselves.

Rate every number as hot, warm or cold against the average count. Show the rating by colour, with a short key under the chart title and in each point's tooltip, and list the three groups in the summary after the existing lines. When new lottery data redraws the chart, the summary should also say which numbers changed rating.

The drawing method turns each analysed result into a data point with an axis label, a value and a label text, and then adds it to the series. Nothing in that loop says how a value relates to the others. The colours are whatever the chart library and the selected theme choose, so they carry no meaning about hot or cold.

The summary text has the same gap. Its last line orders the results by YValue and joins the XLabel values, which gives a ranking from the lowest count to the highest. A ranking always has a first and a last entry, even when the counts are practically equal, so it cannot tell a truly cold number from one that merely comes first.

I rate against the average count of the numbers on the chart. A number is hot from 1.2 times the average upwards, cold from 0.8 times the average downwards, and warm in between. The obvious alternative is to reuse the ordering that is already there and call the top and bottom few hot and cold. That would label numbers even on a flat distribution, and it would split tied counts arbitrarily. A ratio gives equal counts equal ratings and scales with the number of issues analysed.

Take three numbers with counts 15, 10 and 5. Today the summary's last line lists their labels in the order 5, 10, 15 and says nothing more. With the rating, the average is 10 and the limits are 12 and 8, so the first number is hot, the second warm and the third cold. The existing line stays, and three group lines follow it, each giving the size of the group and its members. If all three counts are 10, every number is warm and the hot and cold lines read 无.

Two inputs need care. An average of zero would put both limits at zero, and every zero count would pass the hot test, so I rate everything warm in that case and let the key say that no distinction is made. An empty result would make Average throw, where the present loop and summary simply have nothing to go through, so I take the average as 0 when there are no points.

The element type of the analysis result is not something I want to spell out in helper signatures. I copy XLabel, YLabel and YValue into a small private class that also holds the rating. The present assignments to the data point already show that the two labels work as text and that the value fits a double. The loop then reads from these copies, so labels and values reach the chart as before.

Colour is set per data point: orange red for hot, steel blue for cold and grey for warm. I considered leaving warm points in their theme colour, but a theme may hand out several colours or one close to my red or blue, and the key would then be misleading. The consequence is that the theme no longer decides point colours, while whatever else it styles is left to it. How strongly the area and line shapes show a point's own colour depends on the chart library and still has to be checked on screen. That is one reason the groups also appear in writing.

The key needs a home on the chart. The first drawing adds one title and later drawings replace the title at index 0, so a second title at index 1 follows the same pattern. It names the average, both limits and the three colours. It has to be replaced on every redraw, because the average moves with the data. The main title keeps its text and position.

Each point also gets a tooltip with its label, its count label, the rating and the average. This replaces the library's default tooltip. The label text itself is untouched, including the combined form used for bars, because that text is already tight and adding a rating to every label would crowd it.

The other half of the request is what changed when new lottery data comes in. A rating alone shows the current state, while a number that has just crossed a limit is what a user watches for. Keeping the last drawn points is enough to answer this. Suppose a number stands at 11 with an average of 10, which is warm. If the next result brings it to 12 while the average stays at 10, it becomes hot, and the summary adds it with the step from 温号 to 热号.

That comparison only makes sense between two states of the same analysis. If the user picks other positions or another data window, the counts differ for reasons unrelated to the new result. So the drawing method takes an argument that only the lottery handler sets, and any other redraw discards the remembered points before the analysis runs. Because that happens first, a failed analysis after a settings change cannot leave an outdated basis behind. The argument is optional, so calls without it remain valid and mean an ordinary redraw.

The game type group could also change between two lottery events. I remember the group with the points and compare only when it is equal, so numbers from two games are never set against each other. When no comparison takes place the change line is left out, and when one takes place without differences it says 无. One limit I accept is that a chart shape change redraws without the argument, so it drops the change line until the next result. If the lottery event is raised twice for one result, the second redraw also reports 无, and how often it fires should be checked.

Nothing outside the control has to change for this. The rating type and the point class are private and nested, so they cannot collide with the menu control that is also called ColdHeat, or with the ColdHeat member of EDataSost that the sorting code uses. The new import is for the brushes. The summary grows by three or four lines, and the text block probably has room for them, but the layout needs a look with long groups.

A test should pin the rating at its edges: with an average of 10, 12 is hot, 8 is cold, and 11 and 9 are warm, while an average of 0 always gives warm. Beyond that, I would check that an empty result still draws, that equal counts produce no hot or cold entries, and that the key follows the average after a redraw. For the change line, the cases are a lottery redraw with a crossing, one without, and one straight after a selection change, where the new ratings must be compared with those drawn for the new selection and not with the earlier ones.

@@ -3,8 +3,11 @@
  * shows summary text beside it. SetChoices must run first: it fills a checkbox list and subscribes
  * to selection changes, menu setting changes and lottery data changes. Checking at least one item
  * stores the checked names in App.ColdHeatProject.AnalyPositionItems and calls Draw. Draw creates
- * the chart on its first run and later replaces only the title and series. The menu and lottery
+ * the chart on its first run and later replaces only the titles and series. The menu and lottery
  * handlers do nothing until that first Draw has created the chart.
+ * Every number is rated hot, warm or cold against the average count. The rating sets the colour and
+ * tooltip of its point and its group in the summary. After new lottery data the summary also names
+ * the numbers whose rating changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using Visifire.Charts;
 using System.Windows;
+using System.Windows.Media;
 using zalvaVia.ClassTypes;
 using zenleNo.Enums;
 using zalvaVia;
@@ -48,6 +52,51 @@
         Chart Chart;
 
         /// <summary>
+        /// A number is hot when its count reaches this multiple of the average.
+        /// </summary>
+        const double HotRatio = 1.2;
+
+        /// <summary>
+        /// A number is cold when its count is at most this multiple of the average.
+        /// </summary>
+        const double ColdRatio = 0.8;
+
+        /// <summary>
+        /// 冷热等级
+        /// </summary>
+        enum ENumberHeat
+        {
+            Cold,
+            Warm,
+            Hot
+        }
+
+        /// <summary>
+        /// One analysed number together with its rating.
+        /// </summary>
+        class ColdHeatPoint
+        {
+            public string XLabel { get; set; }
+
+            public string YLabel { get; set; }
+
+            public double YValue { get; set; }
+
+            public ENumberHeat Heat { get; set; }
+        }
+
+        /// <summary>
+        /// The points of the last successful Draw, kept to find changed ratings. The field is null
+        /// while there is nothing comparable.
+        /// </summary>
+        List<ColdHeatPoint> LastPoints;
+
+        /// <summary>
+        /// The game type group that LastPoints belongs to.
+        /// </summary>
+        object LastGameTypeGroup;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="playTypes"></param>
@@ -103,7 +152,8 @@
                 return;
             }
 
-            Draw();
+            // Only here do the old and new ratings differ because of a new result.
+            Draw(true);
 
             // Blocks the thread that raised the event for 100 ms after the redraw.
             Thread.Sleep(100);
@@ -168,8 +218,18 @@
         /// <summary>
         /// 绘制冷热数据
         /// </summary>
-        private void Draw()
-        {
+        /// <param name="isLotteryUpdate">
+        /// true when new lottery data caused the redraw, so the ratings are compared with the last ones
+        /// </param>
+        private void Draw(bool isLotteryUpdate = false)
+        {
+            // Another selection or setting gives counts that cannot be compared with the last ones.
+            // Cleared before the analysis, so that a failed one leaves no outdated points behind.
+            if (!isLotteryUpdate)
+            {
+                LastPoints = null;
+            }
+
             IObvonex obvonex = new ObvonexMeth();
 
             // If the result carries a non-empty Error, Draw returns and the previous chart and
@@ -188,7 +248,32 @@
 
             dataSeries.RenderAs = ColdHeatEnumRenderAsToVisifireRenderAs(App.ColdHeatProject.ChartShape);
 
-            foreach (var item in chart.ResultData)
+            //-------冷热等级
+            var points = chart.ResultData.Select(d => new ColdHeatPoint() { XLabel = d.XLabel, YLabel = d.YLabel, YValue = d.YValue }).ToList();
+
+            // Average throws on an empty list.
+            double average = points.Count == 0 ? 0 : points.Average(p => p.YValue);
+
+            foreach (var point in points)
+            {
+                point.Heat = RateHeat(point.YValue, average);
+            }
+
+            // Stays null when there is nothing to compare with; the summary then omits the line.
+            string heatChange = null;
+
+            object gameTypeGroup = App.AppCoreProject.GameTypeGroup;
+
+            if (LastPoints != null && object.Equals(LastGameTypeGroup, gameTypeGroup))
+            {
+                heatChange = GetHeatChangeText(LastPoints, points);
+            }
+
+            LastPoints = points;
+
+            LastGameTypeGroup = gameTypeGroup;
+
+            foreach (var item in points)
             {
                 DataPoint dataPoint = new DataPoint();
 
@@ -207,6 +292,10 @@
                     dataPoint.LabelText = item.YLabel;
                 }
 
+                dataPoint.Color = GetHeatBrush(item.Heat);
+
+                dataPoint.ToolTipText = string.Format("{0}：{1}（{2}，均值 {3:0.##}）", item.XLabel, item.YLabel, GetHeatName(item.Heat), average);
+
                 dataSeries.DataPoints.Add(dataPoint);
             }
 
@@ -249,6 +338,9 @@
                 //--------标题
                 Chart.Titles.Add(new Title() { Text = chart.Title });
 
+                //--------冷热图例
+                Chart.Titles.Add(CreateHeatLegend(average));
+
                 Chart.Series.Add(dataSeries);
 
                 //--------添加视图
@@ -261,6 +353,9 @@
             {
                 //--------标题
                 Chart.Titles[0] = new Title() { Text = chart.Title };
+
+                //--------冷热图例
+                Chart.Titles[1] = CreateHeatLegend(average);
 
                 Chart.Series.Clear();
 
@@ -287,12 +382,157 @@
 
             info += string.Format("号码：{0}", string.Join("，", re.Select(p => p.XLabel)));
 
+            //--------冷热分组
+            info += Environment.NewLine;
+
+            info += GetHeatGroupText(points, ENumberHeat.Hot);
+
+            info += Environment.NewLine;
+
+            info += GetHeatGroupText(points, ENumberHeat.Warm);
+
+            info += Environment.NewLine;
+
+            info += GetHeatGroupText(points, ENumberHeat.Cold);
+
+            //--------冷热变化
+            if (heatChange != null)
+            {
+                info += Environment.NewLine;
+
+                info += string.Format("本期变化：{0}", heatChange);
+            }
+
             //-------上下期
             TB_StartIssue.Text = chart.StartIssue;
 
             TB_LastIssue.Text = chart.LastIssue;
 
             TB_ForecastSum.Text = info;
+        }
+
+        /// <summary>
+        /// 计算冷热等级
+        /// </summary>
+        /// <param name="yValue"></param>
+        /// <param name="average"></param>
+        /// <returns></returns>
+        private ENumberHeat RateHeat(double yValue, double average)
+        {
+            // With an average of zero both limits are zero and every number would count as hot.
+            if (average <= 0)
+            {
+                return ENumberHeat.Warm;
+            }
+
+            if (yValue >= average * HotRatio)
+            {
+                return ENumberHeat.Hot;
+            }
+
+            if (yValue <= average * ColdRatio)
+            {
+                return ENumberHeat.Cold;
+            }
+
+            return ENumberHeat.Warm;
+        }
+
+        /// <summary>
+        /// 冷热等级名称
+        /// </summary>
+        /// <param name="heat"></param>
+        /// <returns></returns>
+        private string GetHeatName(ENumberHeat heat)
+        {
+            switch (heat)
+            {
+                case ENumberHeat.Hot:
+                    return "热号";
+
+                case ENumberHeat.Cold:
+                    return "冷号";
+
+                default:
+                    return "温号";
+            }
+        }
+
+        /// <summary>
+        /// 冷热等级颜色
+        /// </summary>
+        /// <param name="heat"></param>
+        /// <returns></returns>
+        private Brush GetHeatBrush(ENumberHeat heat)
+        {
+            // CreateHeatLegend names these colours in its text; keep both in step.
+            switch (heat)
+            {
+                case ENumberHeat.Hot:
+                    return Brushes.OrangeRed;
+
+                case ENumberHeat.Cold:
+                    return Brushes.SteelBlue;
+
+                default:
+                    return Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// 冷热图例，显示在标题下方
+        /// </summary>
+        /// <param name="average"></param>
+        /// <returns></returns>
+        private Title CreateHeatLegend(double average)
+        {
+            string text = "均值为 0，不区分冷热";
+
+            if (average > 0)
+            {
+                text = string.Format("均值 {0:0.##}：红色热号 ≥ {1:0.##}，灰色温号，蓝色冷号 ≤ {2:0.##}", average, average * HotRatio, average * ColdRatio);
+            }
+
+            return new Title() { Text = text, FontSize = 12 };
+        }
+
+        /// <summary>
+        /// 某一冷热等级的号码，数量多的在前
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="heat"></param>
+        /// <returns></returns>
+        private string GetHeatGroupText(List<ColdHeatPoint> points, ENumberHeat heat)
+        {
+            var labels = points.Where(p => p.Heat == heat).OrderByDescending(p => p.YValue).Select(p => p.XLabel).ToList();
+
+            return string.Format("{0}（{1}）：{2}", GetHeatName(heat), labels.Count, labels.Count == 0 ? "无" : string.Join("，", labels));
+        }
+
+        /// <summary>
+        /// 与上次绘制相比，冷热等级有变化的号码
+        /// </summary>
+        /// <param name="last"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private string GetHeatChangeText(List<ColdHeatPoint> last, List<ColdHeatPoint> current)
+        {
+            var changes = new List<string>();
+
+            foreach (var point in current)
+            {
+                var before = last.FirstOrDefault(p => p.XLabel == point.XLabel);
+
+                // A number that was not drawn last time has no earlier rating to change from.
+                if (before == null || before.Heat == point.Heat)
+                {
+                    continue;
+                }
+
+                changes.Add(string.Format("{0}（{1}→{2}）", point.XLabel, GetHeatName(before.Heat), GetHeatName(point.Heat)));
+            }
+
+            return changes.Count == 0 ? "无" : string.Join("，", changes);
         }
 
         /// <summary>
